A compliance purge can report success for work the server refused. If a shard's DROP or a table's row delete fails with an ordinary SQL error, the error text appears only as an Info message. For a repository table, the log then still says the table was purged or dropped. Data past its retention stays in place while the log claims otherwise.

Such errors should count as failures of that table, in both the default and the repository purge, and the remaining tables should still be processed. Each repository run should also end with totals of tables purged, dropped and failed.

Both purge paths set FireInfoMessageEventOnUserErrors to true on their connections. The comment in PurgeBaseCompliance spells out the consequence: server errors of severity 16 or lower arrive through InfoMessage instead of throwing, and SqlInfoMessage logs them along with the progress lines. So ExecuteNonQuery returns normally even when the statement was rejected, and the catch block meant for failed tables never sees the problem.

In PurgeRepoCompliance this leads to a false statement in the log. The "PURGED table" and "PURGED AND DROPPED table" lines follow ExecuteNonQuery directly, with no check in between. An error delivered as a message therefore does not stop them. For a retention job this is the worst kind of mistake, because the log is what somebody reads to decide whether old data is really gone.

PurgeBaseCompliance has a milder form of the same defect. It writes no success line there, but a rejected delete leaves only an Info entry among the progress messages. The "*** Failed to Purge Compliance Table" line at Error level is reserved for exceptions, so anyone filtering the log by level misses the failure entirely.

The obvious small remedy is to stop setting FireInfoMessageEventOnUserErrors, so that SqlClient throws again. I decide against it because the property also affects when messages are delivered. With it set, events fire as the server sends them. Without it, informational messages are handled only at the end of the command. The purge loop may run for a long time, as the existing comment says, and its progress lines are useful only while it runs.

Throwing from inside the InfoMessage handler is no better. The provider invokes that handler while it is still reading the server's response, and an exception raised there is not a dependable way to fail the command. It is safer to remember the errors during execution and raise them once ExecuteNonQuery has returned and the connection is disposed.

The connection setup, command and execution are nearly the same in both methods, so the check belongs in one place. I move them into ExecutePurgeSql, which takes the connection string, the SQL and an optional timeout. It keeps SqlInfoMessage attached, so every server message is still logged at Info as today. It also attaches a second handler that collects the entries of e.Errors whose Class is above 10. If anything was collected, it throws a MyUserException that carries the error numbers and texts.

The limit of 10 follows SQL Server's own division: severities up to 10 are informational, and 11 to 16 are the errors that this property turns into messages. Progress lines, or a notice about a changed database context, therefore never fail a table. More severe errors still throw from ExecuteNonQuery itself and reach the same catch block without passing through my check.

Take a repository with retain_days at 30 and a shard dated 60 days back that is still referenced by a foreign key. Today DROP TABLE is rejected with error 3726 at severity 16. The text is logged at Info, ExecuteNonQuery returns, and the next line says that the table was purged and dropped. With the new code the Info text still appears, but ExecutePurgeSql throws, the success line is skipped, and the catch block logs the table as failed at Error level.

A successful case must not change. If the same shard can be dropped, no entry above severity 10 arrives, the error list stays empty, and the "PURGED AND DROPPED table" line is written with the same text and cut-off date. A shard dated exactly at retainLimitdate is still kept, because the comparison remains tableDate < retainLimitdate.

Timeouts need care when the two commands share a helper. The row purge sets CommandTimeout to 0, while the drop leaves it at the provider's default. I keep that difference by making the timeout a nullable argument: both row purges pass 0, and the drop passes nothing. A single hard-coded value would either let a blocked DROP wait forever or cut off a long delete.

One side effect is worth stating. Today PurgeRepoCompliance opens a connection for every table, including shards that are still within retention and need no work. Once the helper owns the connection, such shards cause no connection at all. That saves a round trip, and it means that a server which cannot be reached no longer produces a failure line for a shard that nobody wanted to touch.

A repository split into daily shards can have a long list of tables, and a single failed one is easy to overlook. I therefore count row purges, drops and failures in the loop and write one closing line per repository, as a warning when something failed and as information otherwise. For one row-purged table, one dropped shard and one rejected drop, the line reports 1 purged by rows, 1 dropped and 1 failed. The purge and drop counters go up only after ExecutePurgeSql returns, so they cannot repeat the false success. The default tables are a fixed set, and their Error lines are enough without totals.

A failure can still leave partial progress. The row purge deletes in batches, and batches completed before the error probably stay deleted, just as they do today. I do not try to undo them, since those rows were past retention anyway. The failure line means that the table is not fully purged, and the next run can continue from there. Signatures of the public methods stay the same, and neither method starts throwing for a single failed table, because the existing try blocks remain around each call.

Tests should run against a real SQL Server database, because the behaviour depends on how the provider delivers errors. One should put an expired shard behind a foreign key and check that it produces the failure line, no success line and a failed count of 1, while a second expired shard is still dropped. Another should purge a table without the EVENT_TIME_UTC column through both entry points and expect an Error entry each time. A last one should purge a healthy table over several batches and confirm that the severity 10 progress messages do not count as errors.

@@ -4,7 +4,8 @@
  * DEFAULT_RETAIN_DAYS. PurgeRepoCompliance builds a repository's connection string, lists its
  * tables and maps each one to a shard date through the prefix helpers. Undated tables lose old
  * rows through the batched T-SQL from GetPurgeSql, while shards dated before the cut-off are
- * dropped whole. Failures are caught per table or folder and logged.
+ * dropped whole. Failures, including errors the server delivers only as messages, are caught per
+ * table or folder and logged. Each repository purge ends with the totals of its tables.
  */
 namespace PrivaNo
 {
@@ -288,24 +289,9 @@
                   continue;
                }
 
-               using (SqlConnection sqlConnection = new SqlConnection(connectionString))
-               {
-                  sqlConnection.InfoMessage += SqlInfoMessage;
-                  // With this set, server errors of severity 16 or lower arrive through
-                  // InfoMessage instead of throwing, and SqlInfoMessage logs them along with the
-                  // progress lines.
-                  sqlConnection.FireInfoMessageEventOnUserErrors = true;
-                  sqlConnection.Open();
-
-                  using (SqlCommand updateCommand = new SqlCommand(GetPurgeSql(sqlBaseTable, iDefaultRetain), sqlConnection))
-                  {
-                     updateCommand.CommandType = CommandType.Text;
-                     // 0 removes the client-side time limit, since the batched loop may run for a
-                     // long time.
-                     updateCommand.CommandTimeout = 0;
-                     updateCommand.ExecuteNonQuery();
-                  }
-               }
+               // 0 removes the client-side time limit, since the batched loop may run for a long
+               // time. Any error the server reports is thrown and logged below.
+               ExecutePurgeSql(connectionString, GetPurgeSql(sqlBaseTable, iDefaultRetain), 0);
             }
             catch (Exception ex)
             {
@@ -348,6 +334,8 @@
          // Get list of Compliance tables with prefix (e.g., "VALNEVO_COMPLIANCE_LOG_ARCHIVE_YYYY_MM_DD")
          Dictionary<string, DateTime?> dictTables = connectionString.GetComplianceTableNames(szSchema, szSqlPrefix);
 
+         int iPurged = 0, iDropped = 0, iFailed = 0;
+
          foreach (string szSqlTable in dictTables.Keys)
          {
             DateTime? tableDate = dictTables[szSqlTable];
@@ -358,43 +346,38 @@
                // 30 days back is dropped, and shards on or after that day are kept.
                DateTime retainLimitdate = DateTime.UtcNow.Date.Subtract(TimeSpan.FromDays(repo.retain_days));
 
-               // Each table gets its own connection inside its own try, so a failure on one table
-               // is logged and the loop moves on.
-               using (SqlConnection sqlConnection = new SqlConnection(connectionString))
-               {
-                  sqlConnection.InfoMessage += SqlInfoMessage;
-                  sqlConnection.FireInfoMessageEventOnUserErrors = true;
-                  sqlConnection.Open();
-
-                  if (tableDate == null)
-                  {
-                     // Sharding disabled, blanket purge by EVENT_TIME_UTC
-                     using (SqlCommand updateCommand = new SqlCommand(GetPurgeSql(szSqlTable, repo.retain_days, szSchema), sqlConnection))
-                     {
-                        updateCommand.CommandType = CommandType.Text;
-                        updateCommand.CommandTimeout = 0;  // no timeout
-                        updateCommand.ExecuteNonQuery();
-
-                        log.InfoFormat("PURGED table [{0}].[{1}] (< {2})", szSchema, szSqlTable, retainLimitdate.ToString("yyyy-MM-dd HH:mm:ss"));
-                     }
-                  }
-                  else if (tableDate < retainLimitdate)
-                  {
-                     // Beyound Retain date, Drop it now
-                     using (SqlCommand updateCommand = new SqlCommand(string.Format("DROP TABLE [{0}].[{1}]", szSchema.Replace("]", "]]"), szSqlTable.Replace("]", "]]")), sqlConnection))
-                     {
-                        updateCommand.ExecuteNonQuery();
-
-                        log.InfoFormat("PURGED AND DROPPED table [{0}].[{1}] (< {2})", szSchema, szSqlTable, retainLimitdate.ToString("yyyy-MM-dd HH:mm:ss"));
-                     }
-                  }
+               // Each table is purged on its own connection inside its own try, so a failure on one
+               // table is logged and the loop moves on. ExecutePurgeSql throws on a server error,
+               // so a table is counted and logged as purged only when the statement succeeded.
+               if (tableDate == null)
+               {
+                  // Sharding disabled, blanket purge by EVENT_TIME_UTC (no timeout)
+                  ExecutePurgeSql(connectionString, GetPurgeSql(szSqlTable, repo.retain_days, szSchema), 0);
+
+                  iPurged++;
+                  log.InfoFormat("PURGED table [{0}].[{1}] (< {2})", szSchema, szSqlTable, retainLimitdate.ToString("yyyy-MM-dd HH:mm:ss"));
+               }
+               else if (tableDate < retainLimitdate)
+               {
+                  // Beyound Retain date, Drop it now
+                  ExecutePurgeSql(connectionString, string.Format("DROP TABLE [{0}].[{1}]", szSchema.Replace("]", "]]"), szSqlTable.Replace("]", "]]")));
+
+                  iDropped++;
+                  log.InfoFormat("PURGED AND DROPPED table [{0}].[{1}] (< {2})", szSchema, szSqlTable, retainLimitdate.ToString("yyyy-MM-dd HH:mm:ss"));
                }
             }
             catch (Exception ex)
             {
+               iFailed++;
                log.ErrorFormat("*** Failed to Purge Compliance Table '{0}'. Exception: {1}", szSqlTable, ex.ExceptionSimpleToString());
             }
          }
+
+         string szSummary = string.Format("Retention Policy in Archive Repository '{0}': {1} purged by rows, {2} dropped, {3} failed", repo.name, iPurged, iDropped, iFailed);
+         if (iFailed > 0)
+            log.Warn(szSummary);
+         else
+            log.Info(szSummary);
       }
 
       public static void PurgeLongTermArchive(this string LongTermPath, int retainDays, string datastore)
@@ -448,5 +431,36 @@
          log.Info(e.Message);
       }
 
+      /// <summary>
+      /// Runs one purge statement on its own connection and throws when the server reports an
+      /// error. Without a commandTimeout the provider's default applies, and 0 means no limit.
+      /// </summary>
+      private static void ExecutePurgeSql(string connectionString, string sql, int? commandTimeout = null)
+      {
+         List<string> lsErrors = new List<string>();
+
+         using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+         using (SqlCommand purgeCommand = new SqlCommand(sql, sqlConnection))
+         {
+            sqlConnection.InfoMessage += SqlInfoMessage;
+            // Severity 10 and below is progress or information, anything above is an error.
+            sqlConnection.InfoMessage += (sender, e) => lsErrors.AddRange(e.Errors.Cast<SqlError>()
+               .Where(m => m.Class > 10)
+               .Select(m => string.Format("SQL error {0}: {1}", m.Number, m.Message)));
+            // With this set, progress lines arrive while the batch is running, but server errors of
+            // severity 16 or lower arrive as messages too instead of throwing.
+            sqlConnection.FireInfoMessageEventOnUserErrors = true;
+            sqlConnection.Open();
+
+            if (commandTimeout.HasValue)
+               purgeCommand.CommandTimeout = commandTimeout.Value;
+
+            purgeCommand.ExecuteNonQuery();
+         }
+
+         if (lsErrors.Count > 0)
+            throw new MyUserException("{0}", string.Join("; ", lsErrors));
+      }
+
    }
 }
